Every typed client built on the shared API base pays twice for JSON. A successful typed response is read into one big string and then parsed, so a large payload sits in memory twice and often lands on the large object heap. Every request body is serialized into a string and then encoded into bytes. For clients that move big lists or documents, each call produces this avoidable churn. Responses and request bodies should go to and from JSON without the full intermediate string. Results, headers and body bytes must stay exactly as they are today.

Every typed call from a subclass goes through the generic SendRequest<T>. On a success status it calls ReadAsStringAsync on the response content and passes that string to JsonConvert.DeserializeObject<T>. The response has already been buffered by HttpClient, because SendAsync runs with the default completion option. So the body exists once as bytes, then again as a UTF-16 string at roughly twice the byte size, and only then as the object graph. For a body of a few hundred kilobytes that string goes straight to the large object heap, on the path every typed call takes.

The request side has the mirror image of this. CreateRequestMessage turns data into a string with JsonConvert.SerializeObject. StringContent then encodes that string into a second, byte-sized copy. The string is garbage as soon as the content is built.

For responses I want Json.NET to read tokens straight from the buffered body through a StreamReader and a JsonTextReader. I considered switching SendAsync to ResponseHeadersRead so nothing gets buffered at all, but I reject it. The wrapper hands the HttpResponseMessage to callers, and today they can still read the content after we have parsed it. A streamed, unbuffered body would be consumed by our read. So buffering stays, and only the string copy goes.

Decoding needs care. ReadAsStringAsync honours the charset in Content-Type and sniffs byte order marks. A StreamReader created with UTF-8 and detectEncodingFromByteOrderMarks set covers the common case: no charset or utf-8, with or without a BOM, including UTF-16 and UTF-32 BOMs. Mapping arbitrary charset names myself could throw different exceptions than today for a bad header, or decode differently. So when a charset other than utf-8 is declared, the new ReadJsonAsync<T> helper keeps the exact old string path. Quotes around the charset value are trimmed before the comparison. That leaves a fast path for what JSON APIs almost always send, and the old behaviour for everything else.

The stream itself needs care too. For buffered content ReadAsStreamAsync returns a read-only MemoryStream over the buffer, and HttpContent probably caches that stream for later calls. If the StreamReader disposed it, a caller who later calls ReadAsStreamAsync on the wrapped message would get a dead stream. So the reader is opened with leaveOpen. The stream is not disposed. When it can seek, its Position goes back to 0 after parsing, so anyone reading it afterwards sees the whole body just as before. ReadAsStringAsync and ReadAsByteArrayAsync work from the buffer and are unaffected either way.

Parsing semantics must match DeserializeObject. That method builds its serializer with JsonSerializer.CreateDefault, which applies any JsonConvert.DefaultSettings the application registered. I do the same per call rather than holding one serializer, so later changes to DefaultSettings still apply. DeserializeObject also rejects trailing content after the value by default, so I turn CheckAdditionalContent on. A body like {"a":1}x keeps throwing instead of quietly succeeding. An empty success body still gives default(T), since Deserialize returns null when there is no token, exactly as the string path does.

For request bodies, a private CreateJsonContent helper serializes into a MemoryStream through a StreamWriter and a JsonTextWriter. It then wraps the stream's own buffer in a ByteArrayContent without copying it. StringContent writes no byte order mark, and Encoding.UTF8 would emit one through a StreamWriter, so I add a static UTF8Encoding(false) field for this. The StreamWriter must leave the MemoryStream open, because Length throws on a disposed stream and I need it for the content slice. StringContent with Encoding.UTF8 sends Content-Type application/json; charset=utf-8, so I set a MediaTypeHeaderValue with CharSet utf-8 to put the same header on the wire. The Headers import at the top already covers that type.

Two concrete cases. A subclass sends data new { page = 2 }. Today the request body is the bytes {"page":2} with Content-Type application/json; charset=utf-8, produced through a temporary string. Afterwards it is the same bytes and the same header, with no string and no BOM. A 200 response with Content-Type application/json and body {"title":"A","chapters":12}, read as a model with those properties, gives the same ResponseObject under both versions. Only the intermediate string disappears. A 200 response declaring charset=iso-8859-1 takes exactly the old route.

Nothing public changes shape. The protected overloads that subclasses call keep their signatures. The private SendRequest<T> only swaps its parsing line for the helper, and the comment about default(T) on failure statuses stays true. The file already relies on implicit usings for HttpClient and Task, so StreamReader and MemoryStream need no new import.

Tests should pin down behaviour against a stub handler. A large success body should deserialize to the same object as before. A body with trailing garbage should still throw. A BOM-prefixed UTF-8 body should parse. A non-UTF-8 charset body should decode as before. After a typed call, the response content should still be readable in full as a string and as a stream from position 0. On the request side, the body bytes should equal the old serialized text with no BOM, and the Content-Type should read application/json; charset=utf-8.

@@ -19,6 +19,12 @@
     /// sends.
     /// </summary>
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, matching the bytes StringContent used to send for request
+    /// bodies.
+    /// </summary>
+    private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
     protected ApiAccessLayer(string apiBaseUrl)
     {
@@ -43,7 +49,7 @@
         // such as null for reference types, so callers must check the status.
         if (httpResponseWrapper.HttpResponseMessage.IsSuccessStatusCode)
         {
-            var content = JsonConvert.DeserializeObject<T>(await httpResponseWrapper.HttpResponseMessage.Content.ReadAsStringAsync());
+            var content = await ReadJsonAsync<T>(httpResponseWrapper.HttpResponseMessage.Content);
             return new HttpResponseWrapper<T>()
             {
                 HttpResponseMessage = httpResponseWrapper.HttpResponseMessage,
@@ -55,6 +61,35 @@
             HttpResponseMessage = httpResponseWrapper.HttpResponseMessage,
             ResponseObject = default(T)
         };
+    }
+
+    static async Task<T?> ReadJsonAsync<T>(HttpContent content)
+    {
+        var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+        if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            // Other charsets keep the string path, which decodes them exactly as before.
+            return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+        }
+
+        // Parses straight from the buffered body instead of first copying it into one string,
+        // which for large payloads doubles the memory and lands on the large object heap.
+        var stream = await content.ReadAsStreamAsync();
+        T? result;
+        using (var streamReader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true))
+        using (var jsonReader = new JsonTextReader(streamReader))
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // DeserializeObject rejects trailing content after the value by default; keep doing so.
+            serializer.CheckAdditionalContent = true;
+            result = serializer.Deserialize<T>(jsonReader);
+        }
+        // The content may hand out this same stream again, so leave it readable from the start.
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+        return result;
     }
 
     protected HttpRequestMessage CreateRequestMessage(string endpoint, HttpMethod method, Dictionary<string, string>? queryParams = null, object data = null)
@@ -70,8 +105,7 @@
         httpRequestMessage.Method = method;
         if (data != null)
         {
-            httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8,
-                "application/json");
+            httpRequestMessage.Content = CreateJsonContent(data);
         }
 
         return httpRequestMessage;
@@ -88,4 +122,19 @@
         var httpRequestMessage = CreateRequestMessage(endpoint, method, queryParams, data);
         return await SendRequest<T>(httpRequestMessage);
     }
+
+    static HttpContent CreateJsonContent(object data)
+    {
+        // Serializes straight into UTF-8 bytes rather than building a string and encoding it a
+        // second time, as StringContent does.
+        var buffer = new MemoryStream();
+        using (var streamWriter = new StreamWriter(buffer, Utf8NoBom, bufferSize: 4096, leaveOpen: true))
+        using (var jsonWriter = new JsonTextWriter(streamWriter))
+        {
+            JsonSerializer.CreateDefault().Serialize(jsonWriter, data);
+        }
+        var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return content;
+    }
 }
